When a screen layout is resolved, elements that end up hidden because their owner is hidden still use up function pad slots. A visible key listed after them is pushed to its default zone, and the pad shows a gap it could have filled. Chains of companions also hide only partly, depending on catalog order. Hidden elements should never cost a visible one its slot, and companions should follow their owner through the whole chain. The resolved layout should also report which keys did not fit on the pad, and count that when layouts are compared.

Resolve currently works in the order place, hide, place defaults, then take companions back out. The listing loop puts every known id into its zone without asking whether the element will survive. Only at the very end does the companion loop look at `el.Requires`, see that the owner is in `hidden`, and remove the companion from the zone it was given.

That order matters only for one zone, but there it matters a lot. The function pad is the one target with a limit: the listing loop checks `pad.Count >= padCapacity` and sends the element to `el.DefaultZone` when the pad is full. A companion that is going to be removed later still counts in `pad.Count` at that moment, so it can push a perfectly visible key off the pad. Nothing moves that key back once the companion is gone.

Take a pad with a capacity of 2 and a layout listing `a`, `b`, `c` under `functionPad`, where all three are allowed there, `b` requires `x`, and `x` is hidden. Today `a` and `b` fill the pad, `c` finds `pad.Count` at 2 and goes to its default zone, and then the companion loop removes `b`. The result is a pad holding only `a`, with an empty slot, and `c` somewhere the layout did not ask for. What I want is `a` and `c` on the pad and `b` in `hidden`.

The second weakness sits in the same companion loop. It is a single pass in catalog order, and its own comment says that a hidden companion cascades only to companions later in the catalog. Suppose `c` requires `b`, `b` requires `x`, and `x` is hidden. If the catalog has `b` before `c`, both go. If it has `c` before `b`, then `c` is visited while `b` is still visible, and `c` stays on screen without its owner. The order of a catalog should not decide that.

Both problems have one cause: visibility is settled after placement. So I settle it first. One helper collects the ids the part lists under a zone the catalog knows, a second computes the complete hidden set from those, the part's own hidden list and the flags, and only then does anything get placed. The listing loop skips hidden ids before it looks at the pad, so they can never count toward `padCapacity`.

I consider a smaller repair, which is to keep the present order and refill the pad after the companion loop. That would need to remember who was pushed out, pull those ids from the middle of their default zones and put them back on the pad in listed order. It is more state and more ways to get the order wrong than deciding visibility up front. Looping the whole resolution until it is stable has the same drawback and repeats work.

The rules for who hides must otherwise stay as they are. An id listed under a known zone still beats the part's hidden list and the flags, which is why the listed ids are collected before the hidden set. Required elements still ignore both the hidden list and the flags. An id listed only under an unknown zone still counts as not listed, so the flags decide about it and the default pass may place it. The companion rule today hides a companion even when it is required, and I keep that, since changing it is a separate question.

For the chain I repeat the pass over `PosScreenCatalog.Elements` until nothing new is hidden. The set only grows and the catalog is finite, so this ends even if two elements require each other. A chain in catalog order needs one working pass and one that confirms it; a reversed chain costs one pass per link. For a catalog of screen elements that is probably negligible, and it avoids building a reverse index of owners.

One corner differs slightly. Today a companion with no zone to go to, because its default zone is missing from the catalog, ends up neither placed nor hidden. With visibility decided first, it is hidden along with its owner. That only arises with an inconsistent catalog, and hidden is the more honest answer there.

Filling the pad correctly still leaves the case where there really are too many keys. Today those ids drift to their default zones and the result gives no sign that the layout wanted them on the pad; `Placement` shows where they are, not where they were meant to be. The placing helper knows exactly when this happens, so it returns those ids in listed order and the resolved record carries them as `PadOverflow`. I record an id only once it has actually been placed outside the pad. An element whose default zone is the pad itself stays there past the limit, as today, and is not reported.

When the function pad is switched off, `padCapacity` is 0 and every key aimed at the pad falls back. That is the normal state of such a screen and not an overflow, so Resolve reports null there, just as it does when everything fits.

The record needs care because other code constructs it: the screen view builds a `PosResolvedScreenLayout` itself besides calling Resolve. I therefore add the new member last with a null default, so existing constructions still compile. Equality has to include it, otherwise two layouts that differ only in what overflowed would compare equal and a view that relies on that comparison could keep an outdated list. Null and an empty list count as the same. The hash uses only the hidden and placement counts, so it remains consistent with the stricter comparison.

Order within zones is worth checking as well. The listing loop still takes the function pad last, and the default pass still follows catalog order, so the elements that remain visible keep their relative order. The visible differences are keys that now keep their pad slot, companions that now disappear with an indirect owner, and whatever follows from those two.

Tests should pin the capacity-2 example: `a` and `c` on the pad, `b` hidden, no overflow. The same list with `x` visible should give `a` and `b` on the pad, `c` in its default zone and an overflow of just `c`. With the function pad off, the overflow should be null. A chain whose catalog order runs against its dependencies should hide completely, and a listed element that is also in the hidden list should stay visible. Finally, two resolved layouts that differ only in their overflow should be unequal, while null and empty should be equal.

@@ -4,20 +4,28 @@
 
 namespace Garvora.Pos.Catalog;
 
+/// <summary>
+/// A layout part resolved against the screen state. <c>PadOverflow</c> names the ids that were
+/// meant for the function pad but did not fit and went to their default zone, in listed order;
+/// null when everything fits or the function pad is off.
+/// </summary>
 public sealed record PosResolvedScreenLayout(
     IReadOnlyDictionary<string, IReadOnlyList<string>> Zones,
     IReadOnlyDictionary<string, string> Placement,
     IReadOnlySet<string> Hidden,
     PosFunctionPad? Pad = null,
-    IReadOnlyDictionary<string, IReadOnlyList<string>>? RowOrder = null)
+    IReadOnlyDictionary<string, IReadOnlyList<string>>? RowOrder = null,
+    IReadOnlyList<string>? PadOverflow = null)
 {
-    /// <summary>Value equality over the resolved zones, placement, hidden set, pad and row order.</summary>
+    /// <summary>Value equality over the resolved zones, placement, hidden set, pad, row order and
+    /// pad overflow. A null overflow counts as empty.</summary>
     public bool Equals(PosResolvedScreenLayout? other)
         => other is not null
            && Hidden.SetEquals(other.Hidden)
            && Placement.Count == other.Placement.Count
            && object.Equals(Pad, other.Pad)
            && PosScreenLayouts.SameRowOrder(RowOrder, other.RowOrder)
+           && (PadOverflow ?? []).SequenceEqual(other.PadOverflow ?? [])
            && Placement.All(kv => other.Placement.TryGetValue(kv.Key, out var zone) && zone == kv.Value)
            && Zones.All(kv => other.Zones.TryGetValue(kv.Key, out var ids) && ids.SequenceEqual(kv.Value));
 
@@ -247,72 +255,134 @@
 /// <summary>Resolve a part against the screen state.</summary>
 public static partial class PosScreenLayouts
 {
-    public static PosResolvedScreenLayout Resolve(PosScreenLayoutPart part, PosScreenFlags flags, bool functionPad = false)
-    {
-        // Every catalog zone starts with an empty list, so the result lists all zones, even empty
-        // ones.
-        var zones = PosScreenCatalog.Zones.ToDictionary(z => z.Id, _ => new List<string>(), StringComparer.Ordinal);
-        var placement = new Dictionary<string, string>(StringComparer.Ordinal);
+    /// <summary>
+    /// The known ids a part lists under a catalog zone. Listing an element beats hiding it.
+    /// </summary>
+    private static HashSet<string> ListedIds(PosScreenLayoutPart part)
+    {
+        var listed = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var (zoneId, rawIds) in part.Zones)
+        {
+            // Ids under an unknown zone do not count as listed, so the screen flags decide
+            // about them.
+            if (PosScreenCatalog.Zone(zoneId) == null) continue;
+            foreach (var id in rawIds)
+            {
+                var el = PosScreenCatalog.Element(id);
+                if (el == null) continue;
+                // An element that is not allowed here needs a default zone to go to.
+                if (PosScreenCatalog.AllowsZone(el, zoneId) || PosScreenCatalog.Zone(el.DefaultZone) != null)
+                    listed.Add(id);
+            }
+        }
+        return listed;
+    }
+
+    /// <summary>
+    /// Every id that is hidden on this screen: hidden by the part, switched off by the flags, or
+    /// a companion of a hidden owner.
+    /// </summary>
+    private static HashSet<string> HiddenIds(PosScreenLayoutPart part, PosScreenFlags flags, IReadOnlySet<string> listed)
+    {
         var hidden = new HashSet<string>(StringComparer.Ordinal);
-        // With the function pad off, capacity is 0, so every element aimed at the pad goes to its
-        // default zone.
-        var padCapacity = functionPad ? (part.Pad ?? PosFunctionPad.Default).Capacity : 0;
+        foreach (var id in part.Hidden)
+        {
+            var el = PosScreenCatalog.Element(id);
+            // Listing beats hiding: an element listed in a zone stays visible even if the part
+            // also hides it.
+            if (el != null && !el.Required && !listed.Contains(id)) hidden.Add(id);
+        }
+        foreach (var el in PosScreenCatalog.Elements)
+        {
+            // Required and listed elements ignore the screen flags.
+            if (el.Required || listed.Contains(el.Id) || hidden.Contains(el.Id)) continue;
+            if (!flags.On(el)) hidden.Add(el.Id);
+        }
+        // Companions hide with their owner, even when listed. The pass repeats until nothing new
+        // is hidden, so a chain of companions hides whatever its order in the catalog. The set
+        // only grows, so this also ends for elements that require each other.
+        bool changed;
+        do
+        {
+            changed = false;
+            foreach (var el in PosScreenCatalog.Elements)
+            {
+                if (el.Requires is not { } owner || !hidden.Contains(owner)) continue;
+                if (hidden.Add(el.Id)) changed = true;
+            }
+        } while (changed);
+        return hidden;
+    }
+
+    /// <summary>
+    /// Place the visible ids a part lists. Returns the ids that were meant for the function pad
+    /// but went to their default zone because the pad was full.
+    /// </summary>
+    private static List<string> PlaceListed(PosScreenLayoutPart part, IReadOnlySet<string> hidden,
+                                            Dictionary<string, List<string>> zones,
+                                            Dictionary<string, string> placement, int padCapacity)
+    {
+        var padOverflow = new List<string>();
         // The function pad zone is iterated last; items beyond its capacity fall back to their default zone.
         foreach (var (zoneId, rawIds) in part.Zones.OrderBy(z => z.Key == FunctionPadZone ? 1 : 0))
         {
-            // Ids listed under an unknown zone are skipped here. The default pass below may still
+            // Ids listed under an unknown zone are skipped here. The default pass may still
             // place them.
             if (PosScreenCatalog.Zone(zoneId) == null) continue;
             foreach (var id in rawIds)
             {
                 var el = PosScreenCatalog.Element(id);
-                // The first placement wins, so an id repeated in a later zone is ignored.
-                if (el == null || placement.ContainsKey(id)) continue;
+                // Hidden ids are passed over before they can use a pad slot. The first placement
+                // wins, so an id repeated in a later zone is ignored.
+                if (el == null || hidden.Contains(id) || placement.ContainsKey(id)) continue;
                 var target = PosScreenCatalog.AllowsZone(el, zoneId) ? zoneId : el.DefaultZone;
-                if (target == FunctionPadZone
-                    && zones.TryGetValue(FunctionPadZone, out var pad)
-                    && pad.Count >= padCapacity)
-                    target = el.DefaultZone;
+                var overflows = target == FunctionPadZone
+                                && zones.TryGetValue(FunctionPadZone, out var pad)
+                                && pad.Count >= padCapacity;
+                if (overflows) target = el.DefaultZone;
                 // A target zone missing from the catalog leaves the element unplaced here. The
                 // default pass then retries its default zone.
                 if (!zones.TryGetValue(target, out var list)) continue;
                 list.Add(id);
                 placement[id] = target;
+                // An element whose default zone is the pad stays there and has not overflowed.
+                if (overflows && target != FunctionPadZone) padOverflow.Add(id);
             }
         }
-        foreach (var id in part.Hidden)
-        {
-            var el = PosScreenCatalog.Element(id);
-            // Placement beats hiding: an element placed in a zone stays visible even if listed as
-            // hidden.
-            if (el != null && !el.Required && !placement.ContainsKey(id)) hidden.Add(id);
-        }
+        return padOverflow;
+    }
+
+    /// <summary>
+    /// Resolve a part: decide what is hidden, place the ids the part lists, then place the rest in
+    /// their default zones. Visibility comes first, so a hidden element never takes a function pad
+    /// slot from a visible one.
+    /// </summary>
+    public static PosResolvedScreenLayout Resolve(PosScreenLayoutPart part, PosScreenFlags flags, bool functionPad = false)
+    {
+        // Every catalog zone starts with an empty list, so the result lists all zones, even empty
+        // ones.
+        var zones = PosScreenCatalog.Zones.ToDictionary(z => z.Id, _ => new List<string>(), StringComparer.Ordinal);
+        var placement = new Dictionary<string, string>(StringComparer.Ordinal);
+        var hidden = HiddenIds(part, flags, ListedIds(part));
+        // With the function pad off, capacity is 0, so every element aimed at the pad goes to its
+        // default zone.
+        var padCapacity = functionPad ? (part.Pad ?? PosFunctionPad.Default).Capacity : 0;
+        var padOverflow = PlaceListed(part, hidden, zones, placement, padCapacity);
+        // Every visible element the part does not list goes to its default zone.
         foreach (var el in PosScreenCatalog.Elements)
         {
             if (placement.ContainsKey(el.Id) || hidden.Contains(el.Id)) continue;
-            // Required elements ignore the screen flags and are always placed when their default
-            // zone exists.
-            if (!el.Required && !flags.On(el)) { hidden.Add(el.Id); continue; }
             if (!zones.TryGetValue(el.DefaultZone, out var list)) continue;
             list.Add(el.Id);
             placement[el.Id] = el.DefaultZone;
-        }
-        // Companions hide with their owner.
-        foreach (var el in PosScreenCatalog.Elements)
-        {
-            // This is a single pass in catalog order. A companion hidden here cascades only to
-            // companions that come later in the catalog.
-            if (el.Requires is not { } owner || !hidden.Contains(owner)) continue;
-            if (!placement.TryGetValue(el.Id, out var zone)) continue;
-            // Indexing is safe because placement only ever records zones present in the
-            // dictionary.
-            zones[zone].Remove(el.Id); placement.Remove(el.Id); hidden.Add(el.Id);
         }
         // The pad is only reported when the function pad zone holds at least one item.
         PosFunctionPad? resolvedPad = functionPad && zones.TryGetValue(FunctionPadZone, out var padItems) && padItems.Count > 0
             ? part.Pad ?? PosFunctionPad.Default
             : null;
         return new PosResolvedScreenLayout(zones.ToDictionary(kv => kv.Key, kv => (IReadOnlyList<string>)kv.Value, StringComparer.Ordinal),
-            placement, hidden, resolvedPad, part.RowOrder);
+            placement, hidden, resolvedPad, part.RowOrder,
+            // With the function pad off, falling back is the normal case and not an overflow.
+            functionPad && padOverflow.Count > 0 ? padOverflow : null);
     }
 }
